Working with a package delivery's content from a local file is left entirely to the caller. To carry on an interrupted download, you have to measure the partly written file and work out the byte offset yourself; to save content from disk, you have to open a stream, keep it alive during the call and close it afterwards. Please let callers do both by giving just a file path, for a delivery or its id, with the usual cancellation and progress options. A missing or empty partial file should mean a full download. Existing calls and existing implementations of the interface must keep working unchanged.

The interface already has the primitives for moving content. GetReadStreamAsync takes a nullable byteOffset that defaults to null, and SetSaveStreamAsync takes a Stream. Each comes in two forms, one keyed by packageDeliveryId and one by a PackageDelivery. What is missing is the step between those primitives and a file on disk, which is where delivery content most naturally ends up or comes from.

On the download side, byteOffset is only useful to someone who knows how much they already have. When the earlier attempt went to a file, that number is the file's length, but every caller has to look it up, decide what to do when the file is not there, and pass it in. Forgetting the argument is silent: the call compiles, byteOffset stays null, and a caller who then appends to the existing file ends up with the beginning of the content twice.

On the upload side the trouble is lifetime. SetSaveStreamAsync returns a Task, so a caller who opens a file in a using block and returns that task without awaiting it closes the file while the operation may still be reading it. Getting this right takes an async method around a single call, and it is better written once beside the interface than again in each application.

The obvious move is to put new members on IPackageDeliveryOperationsAsync, but that would break every class implementing it, including test doubles. The program's context hands these operations out through a property typed as this interface, so there must be at least one implementation elsewhere. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume here. Extension methods on the interface reach the same callers through the same property and oblige no implementer to do anything, so I put them in a static class, PackageDeliveryLocalFileExtensions, next to the interface.

I give the methods their own names, GetRemainingReadStreamAsync and SetSaveFileAsync, and do not overload the existing ones. An extension sharing a name with an instance method always loses to an applicable instance method, and two strings in a row are easy to misread, so a distinct name makes the intent plain at the call site. Each has an id form and an entity form, mirroring the pairs it builds on, and each ends with the same optional cancellationToken and progress parameters, which are passed straight through.

The offset rule lives in one private helper. It builds a FileInfo from the path and returns the length when the file exists and holds at least one byte, and null otherwise. Null and not zero matters for a missing or empty file: it is exactly what a plain GetReadStreamAsync call passes today, so a first attempt goes out as an ordinary full download and does not depend on how an offset of zero is treated. The same line can therefore serve for both the first attempt and every retry.

Take a delivery with id "0x01" and a partial file of 1,048,576 bytes. Today GetReadStreamAsync("0x01") leaves byteOffset at null, and the caller must read the length and pass 1048576 to continue. With the new method, GetRemainingReadStreamAsync("0x01", path) makes the call with byteOffset 1048576. If the file at that path is absent or has 0 bytes, the same line makes the call with null.

For saving, SetSaveFileAsync opens the file for reading with asynchronous I/O and awaits SetSaveStreamAsync inside the using block, so the file stays open until the returned task finishes and is closed on success, failure or cancellation alike. If the implementation happens to dispose the stream itself, disposing a FileStream a second time is harmless. This relies on the task completing only after the content has been consumed, which is probably the case for an operation of this shape but still has to be checked against the implementation.

A path that does not exist means different things in the two directions. For a download it is the normal starting state, so it yields the full content. For an upload it is a mistake, and the FileNotFoundException from opening the file comes out of the returned task before SetSaveStreamAsync is called at all. I do not soften that, because quietly saving nothing over a delivery would be far worse.

Two limits belong in the documentation. The length is only a valid offset if the file holds the bytes exactly as they were received; a file that was decompressed or converted while being written has an unrelated length. Also, the download method only picks the starting point: it returns the DssStreamResponse, and appending to the file stays with the caller. If the file is already complete, the offset equals the full size, and what comes back is up to the server; I do not guess at it, since the content's total size is not known at this point.

The existing members gain only documentation. The interface, both GetReadStreamAsync forms and both SetSaveStreamAsync forms point to the new class, because extension methods in a separate type are easy to overlook when reading an interface. The signatures stay as they are, so compiled callers and implementers are unaffected.

Tests can use a fake implementation that records its arguments. For downloads, they should pin down that a missing file and an empty file both give null, that a file of 5 bytes gives 5, and that the token and progress object arrive untouched, for the id and the entity form alike. For uploads, the fake should hold its task open, confirm the stream is still readable at that point, then finish and confirm the file can be opened exclusively; a faulted task should release the file as well. A nonexistent upload path should fault without the fake being called.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para>DSS standard extraction asynchronous operations not bound to a single resource that are available for the standard extraction PackageDelivery resource.</para>
     /// </summary>
+    /// <remarks>Operations that take the path of a local file are available from <see cref="PackageDeliveryLocalFileExtensions"/>.</remarks>
     public  interface  IPackageDeliveryOperationsAsync
     {
         /// <summary>
@@ -90,6 +91,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">Progress notification.</param>
         /// <returns>DssStreamResponse</returns>
+        /// <remarks>To continue from a partly downloaded local file, see <see cref="PackageDeliveryLocalFileExtensions"/>.</remarks>
         Task<DssStreamResponse> GetReadStreamAsync(PackageDelivery packageDelivery, long? byteOffset = null, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
 
 
@@ -102,6 +104,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">Progress notification.</param>
         /// <returns>DssStreamResponse</returns>
+        /// <remarks>To continue from a partly downloaded local file, see <see cref="PackageDeliveryLocalFileExtensions"/>.</remarks>
         Task<DssStreamResponse> GetReadStreamAsync(string packageDeliveryId, long? byteOffset = null, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
 
 
@@ -109,7 +112,7 @@
         /// <para> Sets the stream to update the content of an existing PackageDelivery.</para>
         /// </summary>
         /// <param name="packageDeliveryId"></param>
-        /// <param name="stream">To save</param>
+        /// <param name="stream">To save. To save a local file by its path, see <see cref="PackageDeliveryLocalFileExtensions"/>.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">Progress notification.</param>
         Task SetSaveStreamAsync(string packageDeliveryId, Stream stream, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
@@ -119,7 +122,7 @@
         /// <para> Sets the stream to update the content of an existing PackageDelivery.</para>
         /// </summary>
         /// <param name="packageDelivery">The resource item to update its content.</param>
-        /// <param name="stream">The content to be saved to the resource item.</param>
+        /// <param name="stream">The content to be saved to the resource item. To save a local file by its path, see <see cref="PackageDeliveryLocalFileExtensions"/>.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">Progress notification.</param>
         Task SetSaveStreamAsync(PackageDelivery packageDelivery, Stream stream, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
@@ -144,4 +147,73 @@
         /// <returns>PackageDelivery enumerable</returns>
         Task<IDssEnumerable<PackageDelivery>> GetPackageDeliveriesByPackageIdAsync(ResourceLink<PackageDelivery> nextOrDeltaLink, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null);
     }
+
+
+    /// <summary>
+    /// <para>PackageDelivery content operations that take the path of a local file.</para>
+    /// </summary>
+    public static class PackageDeliveryLocalFileExtensions
+    {
+        /// <summary>
+        /// <para>Gets the stream of the content that is still missing from a partly downloaded local file.</para>
+        /// <para>The whole content is requested when the file does not exist or is empty. Appending to the file is left to the caller.</para>
+        /// </summary>
+        /// <param name="operations">The operations to download with.</param>
+        /// <param name="packageDeliveryId"></param>
+        /// <param name="partialFilePath">The path of the file, which must hold the bytes exactly as they were received.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progress">Progress notification.</param>
+        /// <returns>DssStreamResponse</returns>
+        public static Task<DssStreamResponse> GetRemainingReadStreamAsync(this IPackageDeliveryOperationsAsync operations, string packageDeliveryId, string partialFilePath, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return operations.GetReadStreamAsync(packageDeliveryId, GetResumeOffset(partialFilePath), cancellationToken, progress);
+        }
+
+
+        /// <inheritdoc cref="GetRemainingReadStreamAsync(IPackageDeliveryOperationsAsync, string, string, CancellationToken, IProgress{HttpAsyncStatus})"/>
+        public static Task<DssStreamResponse> GetRemainingReadStreamAsync(this IPackageDeliveryOperationsAsync operations, PackageDelivery packageDelivery, string partialFilePath, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            return operations.GetReadStreamAsync(packageDelivery, GetResumeOffset(partialFilePath), cancellationToken, progress);
+        }
+
+
+        /// <summary>
+        /// <para>Updates the content of an existing PackageDelivery from a local file.</para>
+        /// <para>The file is kept open until the operation has finished.</para>
+        /// </summary>
+        /// <param name="operations">The operations to save with.</param>
+        /// <param name="packageDeliveryId"></param>
+        /// <param name="filePath">The path of the file to save.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progress">Progress notification.</param>
+        public static async Task SetSaveFileAsync(this IPackageDeliveryOperationsAsync operations, string packageDeliveryId, string filePath, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            using (var stream = OpenForReading(filePath))
+            {
+                await operations.SetSaveStreamAsync(packageDeliveryId, stream, cancellationToken, progress).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <inheritdoc cref="SetSaveFileAsync(IPackageDeliveryOperationsAsync, string, string, CancellationToken, IProgress{HttpAsyncStatus})"/>
+        public static async Task SetSaveFileAsync(this IPackageDeliveryOperationsAsync operations, PackageDelivery packageDelivery, string filePath, CancellationToken cancellationToken = default (CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            using (var stream = OpenForReading(filePath))
+            {
+                await operations.SetSaveStreamAsync(packageDelivery, stream, cancellationToken, progress).ConfigureAwait(false);
+            }
+        }
+
+        // Null requests the whole content, as a call without an offset does.
+        private static long? GetResumeOffset(string partialFilePath)
+        {
+            var partialFile = new FileInfo(partialFilePath);
+            return partialFile.Exists && partialFile.Length > 0 ? partialFile.Length : (long?)null;
+        }
+
+        private static FileStream OpenForReading(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+        }
+    }
 }
